The amount-received box in the new-sale form accepts text that no cashier means as money. A leading minus, parentheses or an exponent are all read as numbers, so "-50" or "(200)" becomes a negative amount and "2e2" becomes 200. For card or other non-cash methods, a negative amount is saved with the sale as it is. For cash, a typo shows the misleading "insufficient amount" warning.

The box should accept only plain, non-negative amounts. A blank box still means nothing was received. When other unusable text is present at save time, the user should get a clear "invalid amount" warning, with focus returned to the box and nothing saved.

ObtenerDecimal parses the amount received with NumberStyles.Any. It tries the current culture first, then the invariant one, and each attempt must also pass MonedaService.SeparadoresDeMilesValidos. NumberStyles.Any admits leading and trailing signs, parentheses as a negative marker, an exponent and a currency symbol. If neither culture accepts the text, the method quietly returns 0. Both CalcularCambio and BtnGuardar_Click go through it, so neither caller can tell "the user typed 0" apart from "the user typed something unreadable".

That matters in BtnGuardar_Click. The only check on the amount is the cash branch, metodoPago == "Efectivo" && importeRecibido < total. Any other method goes straight on, and the parsed value is passed into VentaRegistro.ImporteRecibido. Take a card sale with a total of 150.00 and "-50" in the box. Today the value parses to -50 and the sale is stored with a negative amount received, while the change is clamped to 0. "(200)" behaves the same way as -200. "2e2" is stored as 200, although the user almost certainly mistyped. For cash, "-50" is rejected, but with the "importe insuficiente" text, which blames the size of the amount rather than its form.

The cause is the parse style, so I want to fix it there rather than add sign checks at each caller. I am introducing a constant, EstilosImporte, built from AllowLeadingWhite, AllowTrailingWhite, AllowDecimalPoint, AllowThousands and AllowCurrencySymbol. AllowThousands must stay, because SeparadoresDeMilesValidos is there to judge grouped input such as "1,200.00", and dropping it would reject valid amounts. The currency symbol stays because people paste or type "$200". Signs, parentheses and exponents go, so no parse can yield a negative number.

One alternative would be to keep NumberStyles.Any and clamp negative results to 0 in ObtenerDecimal. That still turns "2e2" into 200. It also silently stores 0 for a card sale where the user typed garbage, and the user never learns the input was ignored. The save needs to know whether parsing succeeded. So I am splitting the logic into IntentarObtenerDecimal, which returns a bool and the value through an out parameter. ObtenerDecimal becomes a thin wrapper that keeps its current contract of 0 for anything unparseable. CalcularCambio and the live change display therefore behave exactly as before for partial text. Negative text now also shows change as 0, which it already did through the clamp.

In BtnGuardar_Click, blank text still counts as nothing received, which keeps "any amount received, including 0" true for non-cash methods. Non-blank text that fails IntentarObtenerDecimal gets a warning in the style of the existing one: text from ObtenerTexto with the new key NuevaVentaImporteInvalido and a Spanish fallback, the "CALBEVIO" caption, a Warning icon, focus back on TxtImporteRecibido, and a return before the folio is requested. This validation must come before the cash comparison, so a negative cash amount gets the accurate message rather than the insufficient-amount one.

Under the new code, "-50" on the 150.00 card sale stops with the invalid-amount warning and nothing is saved. "200" on a cash sale parses to 200, passes the cash check and shows change of 50.00 as today. "$1,200.00" parses in a culture whose symbol is "$", provided SeparadoresDeMilesValidos accepts the grouping. "0.00", the constructor's default, still parses to 0, so a non-cash sale saved without touching the box keeps working. A blank box on a cash sale with a non-zero total still reaches the insufficient-amount warning.

The out variable in BtnGuardar_Click is initialised to 0 before the call. IntentarObtenerDecimal always assigns it, and on failure it sets it explicitly to 0, while the blank case skips the call and keeps that initial 0. The doc comments on ObtenerDecimal and TxtImporteRecibido_TextChanged describe which text counts as 0. Both need updating, because negative and exponent forms now fall into the invalid group. The comment above the cash check should also say the amount must be valid.

A test should pin down the following. Parsing "-50", "(200)" and "2e2" reports failure. Parsing "200", "1,200.50" and "0.00" succeeds with those values under an invariant-style culture. A non-cash save with "-50" never reaches DatabaseService.GuardarVenta. A blank amount on a non-cash sale still saves with ImporteRecibido of 0.

@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Text that is partial or invalid counts as 0 through ObtenerDecimal, so the change is
-        /// shown as 0 until the text parses.
+        /// Text that is partial, invalid or signed counts as 0 through ObtenerDecimal, so the
+        /// change is shown as 0 until the text parses as a non-negative amount.
         /// </summary>
         private void TxtImporteRecibido_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -195,12 +195,28 @@
         {
             // Recomputed from the cart instead of parsing LblTotal's formatted text.
             decimal total = carrito.Sum(d => d.Importe);
-            decimal importeRecibido = ObtenerDecimal(TxtImporteRecibido.Text);
             // The selected item's Tag is the method code; no selection or no Tag means "Efectivo".
             string metodoPago = (CmbMetodoPago.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Efectivo";
 
-            // Only cash must cover the total; other methods go on with any amount received,
-            // including 0.
+            // Blank text counts as nothing received; any other text must be a plain,
+            // non-negative amount, otherwise the sale is not saved.
+            decimal importeRecibido = 0;
+
+            if (!string.IsNullOrWhiteSpace(TxtImporteRecibido.Text) &&
+                !IntentarObtenerDecimal(TxtImporteRecibido.Text, out importeRecibido))
+            {
+                MessageBox.Show(
+                    ObtenerTexto("NuevaVentaImporteInvalido", "El importe recibido no es válido."),
+                    "CALBEVIO",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                TxtImporteRecibido.Focus();
+                return;
+            }
+
+            // Only cash must cover the total; other methods go on with any valid amount
+            // received, including 0.
             if (metodoPago == "Efectivo" && importeRecibido < total)
             {
                 MessageBox.Show(
@@ -266,28 +282,48 @@
         }
 
         /// <summary>
+        /// Styles admitted for an amount received: digits, the decimal point, group separators,
+        /// a currency symbol and surrounding spaces. Signs, parentheses and exponents are not
+        /// admitted, so a parsed amount is never negative.
+        /// </summary>
+        private const NumberStyles EstilosImporte =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
         /// Tries the current culture first, then the invariant one. A parse counts only if
         /// MonedaService.SeparadoresDeMilesValidos accepts its grouping for that culture.
-        /// NumberStyles.Any also admits a currency symbol, signs, parentheses and an exponent.
-        /// </summary>
-        private decimal ObtenerDecimal(string valor)
-        {
-            if (decimal.TryParse(valor, NumberStyles.Any,
-                CultureInfo.CurrentCulture, out decimal resultado) &&
+        /// On failure resultado is 0.
+        /// </summary>
+        private bool IntentarObtenerDecimal(string valor, out decimal resultado)
+        {
+            if (decimal.TryParse(valor, EstilosImporte,
+                CultureInfo.CurrentCulture, out resultado) &&
                 MonedaService.SeparadoresDeMilesValidos(valor, CultureInfo.CurrentCulture))
             {
-                return resultado;
-            }
-
-            if (decimal.TryParse(valor, NumberStyles.Any,
+                return true;
+            }
+
+            if (decimal.TryParse(valor, EstilosImporte,
                 CultureInfo.InvariantCulture, out resultado) &&
                 MonedaService.SeparadoresDeMilesValidos(valor, CultureInfo.InvariantCulture))
             {
-                return resultado;
-            }
-
-            // Unparseable text counts as zero.
-            return 0;
+                return true;
+            }
+
+            resultado = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Unparseable text, including signed or exponent forms, counts as zero.
+        /// </summary>
+        private decimal ObtenerDecimal(string valor)
+        {
+            return IntentarObtenerDecimal(valor, out decimal resultado) ? resultado : 0;
         }
 
         /// <summary>
